On the positions-to-each-other donut, every open position gets its own slice, however tiny. An account with a few large holdings and a tail of very small ones therefore ends in a row of slivers whose labels and legend entries crowd out the positions that matter.

The smallest positions of an account should share one clearly marked "Other" slice that says how many positions it holds and lets the user find out which ones. That slice must stay a minor part of the ring, a lone small position should keep its own name, and the other slices should keep their order and size.

Today the inner loop of BuildSeriesCollection creates one Element for every InstrumentInfo in an account's list and adds it to that account's Series. The element is named after the account and the ticker, and its YValue is the absolute amount. Nothing looks at how large a row is next to its neighbours, so a position worth a fraction of a percent takes as much label text as the largest holding.

That text is not short. The smart label template puts the element name, the value and a percentage on each element, and the name already contains both the account name and the ticker. A thin slice has very little room for this, and several thin slices in a row probably produce labels that collide or cannot be read. The cause is in how the series is built, not in the chart styling, so that is where I want to solve it.

The simplest rule would be a fixed cut-off per slice: anything under, say, two percent of the ring goes into a shared slice. I don't like how that behaves on a broad account. With sixty equal positions each one is about 1.67 percent, all of them fall under the cut-off, and the ring collapses into a single slice that says nothing. A chart about diversification would then hide exactly the account that is most diversified.

So I bound the shared slice instead of the individual ones. For each account I add up the slice sizes, take five percent of that as the limit, and walk the rows from smallest to largest for as long as the running sum stays below the limit. The shared slice can then never reach five percent of the ring, whatever the distribution looks like. With the sixty equal positions only two are merged and fifty-eight keep their own slices. That ring is still crowded, but it is honest.

A concrete account shows the effect. Take amounts 1000, -500, 300, 40, -25 and 15. The present loop draws six slices sized 1000, 500, 300, 40, 25 and 15, in that order. With the new rule the sizes add up to 1880 and the limit is 94. Walking upwards, 15 gives 15, then 25 gives 40, then 40 gives 80, and 300 would take the sum to 380, so the walk stops. The ring gets four slices: 1000, 500 and 300 under their own tickers, and one of 80 named with the account name followed by "Other (3)".

Merging only pays off when it replaces at least two slices. For amounts 990 and 10 the limit is 50, so the 10 qualifies by size, but turning it into "Other (1)" would hide a ticker and save nothing. SelectSmallInstruments therefore clears its set when fewer than two rows qualify, and such an account looks exactly as it does now.

The comparison at the limit matters in two cases. With 95, 3 and 2 the limit is 5; the 2 qualifies, and adding the 3 reaches exactly 5, which stops the walk, so only one row is left and nothing is merged. The other case is an account whose amounts are all zero: the limit is then zero, the first running sum is zero as well, and the walk stops at once. Breaking on greater-or-equal covers that without a separate check, and the rows pass through one by one as they do today.

Size has to mean the same thing in the selection and in the drawing. InstrumentInfo already has CompareTo, but it compares _amount with its sign, so sorting with it would put a short of -500 ahead of a long of 15 and treat the short as the smallest position. I add a Size method that returns the absolute amount and use it for the sum, for the ordering and for YValue. The comment about shorts and longs being sized by magnitude belongs with that method, so it moves there.

I sort only to choose what gets merged, not to rearrange the ring. The rows that keep a slice are added in the order in which they arrive, with the same name format and the same value as before, and the merged slice always comes last. Because OrderBy is stable, equal sizes are picked in arrival order, so the same input gives the same selection each time. The set works on object identity, as InstrumentInfo defines no equality of its own, which is right here because two rows with the same ticker are still two positions.

Merging takes information off the chart, and the user needs a way back to it. The count in the name says how many positions are inside, and I set the element's ToolTip to the merged tickers separated by commas. Putting the tickers into the name would be more direct, but the name feeds the label and would bring back the long text I am trying to avoid. Whether the control shows an element tooltip as configured on this form still has to be checked on a running chart.

The merged slice should also not pass for an instrument. Each account can have one, and if it took the next palette colour it could look like some ticker in a neighbouring ring. I give it a fixed dim gray through OtherSliceColor and leave a comment next to the palette assignment, so that nobody later puts the same gray into the list. The word "Other" is a plain English literal; if the chart texts are meant to be translated, it probably belongs with the other chart strings later on.

The limit and the minimum count become named constants beside the existing field, not settings. A user preference would need a place to edit and store it, which is far more than this needs, and nothing suggests that accounts want different values. The selection runs inside BuildSeriesCollection, so it happens on the thread-pool thread together with the rest of the data work and touches no control. Its extra cost is one sum and one sort per account.

Nothing changes for the code that opens the window. The navigator creates the content with the parameterless constructor, and that stays as it is, as does the signature of BuildSeriesCollection. The comment at the top currently promises one slice per instrument, which would no longer be true, so it has to describe the shared slice too.

A test should pin the selection, since that is where the decisions are. I would cover the six-amount example with its merged value of 80, the 990 and 10 pair that stays unmerged, the 95, 3 and 2 case that lands exactly on the limit, sixty equal amounts with two merged, and an account with only zeros. It should also check that the unmerged slices keep their arrival order, and that two accounts are judged separately, because the limit is taken from each ring's own total.

@@ -1,5 +1,7 @@
 /*
  * Draws a donut chart of open positions, with one ring per account and one slice per instrument.
+ * The smallest positions of an account share a single "Other" slice, which always stays below
+ * OtherShareLimit of the ring.
  * RefreshChart styles the chart on the UI thread and then queues the data work to the thread pool.
  * There, BuildSeriesCollection groups open-position rows by account ID into a SeriesCollection.
  * The result is handed back through InvokeIfRequired and swapped into _dnChart while holding
@@ -81,11 +83,32 @@
 			{
 				return _amount.CompareTo (e._amount);
 			}
+
+			/// <summary>
+			/// Size of the slice. A short amount of -250 becomes a slice of 250, so shorts and
+			/// longs are sized by magnitude alone.
+			/// </summary>
+			public decimal Size ()
+			{
+				return Math.Abs (_amount);
+			}
 		}
 
 		#endregion
 
 		#region TopFields
+
+		/// <summary>
+		/// The "Other" slice of a ring always stays below this part of the ring's total.
+		/// </summary>
+		private const decimal OtherShareLimit = 0.05m;
+
+		/// <summary>
+		/// Merging fewer positions than this would hide a ticker without saving a slice.
+		/// </summary>
+		private const int MinOtherCount = 2;
+
+		private static readonly Color OtherSliceColor = Color.DimGray;
 
         private IContainer _components;
 
@@ -144,6 +167,7 @@
             _dnChart.DefaultElement.SmartLabel.Text = "%ElementName: %YValue (<%YPercentOfTotal,S2>)";
             _dnChart.YAxis.FormatString = "C";
             _dnChart.YAxis.CultureName = ChartCulture.IetfLanguageTag;
+            // OtherSliceColor is kept out of the palette, so no instrument looks like "Other".
             _dnChart.Palette = colors.ToArray();
 			// Data is loaded and grouped off the UI thread, and the chart is only touched inside
 			// the invoked callback.
@@ -180,6 +204,10 @@
 			);
 		}
 
+		/// <summary>
+		/// Builds one series per account. Positions that keep their own slice stay in the order
+		/// they came in, and the "Other" slice, if there is one, comes last.
+		/// </summary>
 		private SeriesCollection BuildSeriesCollection (IEnumerable <Position> positions)
 		{
 			List <InstrumentInfo> instrs = new List <InstrumentInfo>();
@@ -197,21 +225,67 @@
 
 			foreach (long accID in accInstrs.Keys)
 			{
+				List <InstrumentInfo> ring = accInstrs [accID];
 				// Each ring is named after the account of its first row.
-				Series ser = new Series (accInstrs [accID] [0].AccountName());
-
-				foreach (InstrumentInfo instr in accInstrs [accID])
+				string accName = ring [0].AccountName();
+				Series ser = new Series (accName);
+				HashSet <InstrumentInfo> small = SelectSmallInstruments (ring);
+
+				foreach (InstrumentInfo instr in ring.Where (i => !small.Contains (i)))
 				{
-					Element el = new Element (string.Format ("{0}, {1}", accInstrs [accID] [0].AccountName(), instr.Ticker()));
-					// A short amount of -250 becomes a slice of 250, so shorts and longs are sized
-					// by magnitude alone.
-					el.YValue = (double) Math.Abs (instr.Amount());
-
-					ser.Elements.Add (el);
+					ser.Elements.Add (CreateSlice (accName, instr.Ticker(), instr.Size()));
 				}
+
+				if (small.Count > 0)
+					ser.Elements.Add (CreateOtherSlice (accName, ring.Where (i => small.Contains (i)).ToList()));
+
 				serCol.Add (ser);
 			}
 			return serCol;
+		}
+
+		/// <summary>
+		/// Picks the smallest positions of one ring whose sizes together stay below
+		/// OtherShareLimit of the ring. The set is empty if fewer than MinOtherCount qualify.
+		/// </summary>
+		private static HashSet <InstrumentInfo> SelectSmallInstruments (List <InstrumentInfo> ring)
+		{
+			HashSet <InstrumentInfo> small = new HashSet <InstrumentInfo>();
+			decimal limit = ring.Sum (i => i.Size()) * OtherShareLimit;
+			decimal merged = 0;
+
+			foreach (InstrumentInfo instr in ring.OrderBy (i => i.Size()))
+			{
+				merged += instr.Size();
+				// With only zero amounts the limit is zero too, so nothing is merged.
+				if (merged >= limit)
+					break;
+				small.Add (instr);
+			}
+
+			if (small.Count < MinOtherCount)
+				small.Clear();
+			return small;
+		}
+
+		private static Element CreateSlice (string accName, string caption, decimal size)
+		{
+			Element el = new Element (string.Format ("{0}, {1}", accName, caption));
+			el.YValue = (double) size;
+			return el;
+		}
+
+		/// <summary>
+		/// Creates the slice shared by the given positions. Its name shows their number and its
+		/// tooltip lists their tickers.
+		/// </summary>
+		private static Element CreateOtherSlice (string accName, List <InstrumentInfo> small)
+		{
+			string caption = string.Format ("Other ({0})", small.Count);
+			Element el = CreateSlice (accName, caption, small.Sum (i => i.Size()));
+			el.Color = OtherSliceColor;
+			el.ToolTip = string.Join (", ", small.Select (i => i.Ticker()).ToArray());
+			return el;
 		}
 
 		private void DiversificationPositionsToEachOtherDockContent_HelpRequested (object sender, HelpEventArgs e)
